The audio player repeats itself in nearly every part. Each clip file name is its own constant. Awake has a separate load call for every clip. Every one of the fourteen play methods repeats the same two-line or one-line body with only the enum member changed.

Adding a track or effect means touching four scattered spots that must stay in lockstep, and a slip there fails silently. I want each clip's file name listed once, in enum order, with loading and playback written once per kind. Every existing public play method should keep its name and its behaviour.

Right now the class keeps fourteen private string constants, one per clip file name, for example BGM_TITLE and SE_KIRA. Awake feeds each of them to its own Resources.Load call and appends the result to mBGMClips or mSEClips. The position of each Add call is what gives a clip its index. The BGM and SE enums then name those indices. Every public play method casts one enum member to int, indexes the list, and either swaps the music clip and calls Play, or calls PlayOneShot on the effect source.

The real problem is that a single fact lives in several places. Take "the eighth effect is the Kira sound". It is spread across the SE_KIRA constant, the eighth Add call in the SE block, the KIRA member sitting at value 7 in the enum, and the body of PlayKiraSE. None of these places checks the others. If someone inserts an Add call in the wrong spot, every later effect silently shifts by one. A wrong path is no safer: Resources.Load hands back null and the list stores it without complaint, so nothing flags it. The fourteen method bodies also copy the same mechanics, which means any change to how music or effects start would have to be made fourteen times.

My plan is to replace the per-clip constants with two ordered name arrays, BGM_NAMES and SE_NAMES. Their order is the enum order, so the index contract sits in one visible list per kind rather than in a sequence of statements. The AUDIO_BGM and AUDIO_SE folder prefixes stay as they are. Awake then becomes one loop per kind that loads AUDIO_BGM or AUDIO_SE plus each name and appends the clip. I call the loop variable clipName, not name, so it doesn't shadow the inherited name property of the component.

For playback I add two private static helpers, PlayBGM taking a BGM and PlaySE taking an SE. Each holds the one copy of the mechanics: assign the clip and call Play for music, PlayOneShot for effects. Every public method shrinks to a single call with its own enum member. The comments explaining why Play restarts the track and why PlayOneShot lets sounds overlap move into the helpers, because that is now where those lines live.

The code itself suggests another route. I could derive the file names from the enums with Enum.GetNames and drop the name arrays altogether. That breaks on the very first mismatch it meets: the effect member is spelled KIRA but the file it loads is Kira, so the derived path would be Audio/SE/KIRA instead of Audio/SE/Kira. I'd have to rename the enum member or lean on how the asset lookup treats letter case, and neither is a refactor's business. An explicit name list keeps the loaded paths exactly as they are today.

A second option is to collapse the fourteen public methods into one public method that takes an enum. That would mean making the enums public and rewriting every call site. Callers across the program use these methods: PlayPlay1BGM from the main controller, PlayMenuBGM from two selection scripts, PlayPickSE from the player, PlayPutSE, PlayDestroySE and PlayMoveSE from the player and the title screen, and so on. A test fixture also passes each method as a delegate along with a label. All of that has to keep compiling and behave the same. So the public surface stays exactly as it is, and only the bodies forward to the helpers. The ContextMenu attributes stay on the public methods untouched.

The helpers are private and take the enums, which are private nested types. That is legal because the accessibility matches, and it keeps the enums out of the public surface just as they are today.

Here is a concrete check with PlayPlay2BGM. Today it reads mBGMClips[(int)BGM.Play2], which is index 3. That is the fourth Add call, the one loading Audio/BGM/ plus Play2. After the change it calls PlayBGM(BGM.Play2). The helper casts that to 3 and reads mBGMClips[3], which the loop filled from BGM_NAMES[3], and that is "Play2". So the clip, the path and the effect on the music source are all identical. PlayKiraSE works the same way: index 7 today comes from the eighth load of Audio/SE/ plus Kira, and SE_NAMES[7] is "Kira", so the same clip goes through PlayOneShot.

Some behaviour that isn't obvious stays put. Awake still appends to the static lists and never clears them. If a second Audio object ever wakes up, the lists grow exactly as they do today, and the first five or nine entries, the ones the enums index, are still the first batch loaded in the same order. A missing asset still becomes a null entry with no report. Calling a play method before Awake still fails on the null source. I'm not touching any of that, since it is outside what this change is for.

Several comments would turn false, so they need mending. The BGM enum's doc comment says that adding or reordering a member means moving the matching Add call in Awake. It now has to point at the matching name in BGM_NAMES. The SE enum's comment should name SE_NAMES as part of its index contract. The Awake comments that talk about "the order of these calls" and "nine loads for nine members" should describe the arrays instead. The class header still holds, because the lists are still loaded in Awake and the play paths still index by enum cast.

I'll put the name arrays where the constants were, under the existing Japanese section comments. The BGM list is short enough for one line. The SE list wraps onto a second line so it stays readable. The helpers go at the end of the class under their own separator comment, in the same dashed style as the BGM and SE sections.

The fragile spot that remains is the length and order match between each name array and its enum. It is still unchecked at runtime, just as before. The difference is that it is now one list sitting next to one enum rather than a chain of statements, which makes a mismatch far easier to see in review.

On testing, the existing fixture already runs every public method with a label, so it keeps covering the forwarding bodies. A sharper test should pin, for each public method, which clip it plays. For example, PlayPlay2BGM should leave the music source's clip equal to the asset loaded from Audio/BGM/Play2. Likewise, PlayKiraSE should send the Audio/SE/Kira clip through the effect source. A test should also pin that the BGM and SE lists end up with five and nine entries after one Awake, matching the enum sizes. That way a name added to an array without a matching enum member, or the reverse, shows up immediately.

@@ -22,22 +22,13 @@
     private const string AUDIO_SE = "Audio/SE/";
 
     // BGMのあるリスト要素数
-    private const string BGM_TITLE = "Title";
-    private const string BGM_MENU = "Menu";
-    private const string BGM_PLAY1 = "Play1";
-    private const string BGM_PLAY2 = "Play2";
-    private const string BGM_PLAY3 = "Play3";
+    // File names under AUDIO_BGM, in the same order as the BGM enum.
+    private static readonly string[] BGM_NAMES = { "Title", "Menu", "Play1", "Play2", "Play3" };
 
     // SEのあるリスト要素数
-    private const string SE_DECISION = "Decision";
-    private const string SE_PICK = "Pick";
-    private const string SE_PUT = "Put";
-    private const string SE_DESTROY = "Destroy";
-    private const string SE_CLEAR = "Clear";
-    private const string SE_MOVE = "Move";
-    private const string SE_EXPLOSION = "Explosion";
-    private const string SE_KIRA = "Kira";
-    private const string SE_STAGE_CLEAR = "StageClear";
+    // File names under AUDIO_SE, in the same order as the SE enum.
+    private static readonly string[] SE_NAMES =
+        { "Decision", "Pick", "Put", "Destroy", "Clear", "Move", "Explosion", "Kira", "StageClear" };
 
     // BGMのリスト変数
     static List<AudioClip> mBGMClips = new List<AudioClip>();
@@ -61,9 +52,9 @@
     enum BGM
     {
         /// <summary>
-        /// Each member's integer value is its index into mBGMClips. Adding or reordering a member
-        /// means moving the matching Add call in Awake; for example, Play2 is 3 and selects the
-        /// fourth clip loaded.
+        /// Each member's integer value is its index into mBGMClips and BGM_NAMES. Adding or
+        /// reordering a member means moving the matching name in BGM_NAMES; for example, Play2 is 3
+        /// and selects the fourth clip loaded.
         /// </summary>
         Title,
         Menu,
@@ -75,8 +66,8 @@
     enum SE
     {
         /// <summary>
-        /// Uses the same index contract as BGM, against mSEClips. KIRA is 7 and selects the eighth
-        /// clip added, the one loaded from the Kira path.
+        /// Uses the same index contract as BGM, against mSEClips and SE_NAMES. KIRA is 7 and selects
+        /// the eighth clip added, the one loaded from the Kira path.
         /// </summary>
         Decision,
         Pick,
@@ -101,25 +92,19 @@
         mSEAudioSource = audioSources[1];
 
         // BGMのリストを生成
-        mBGMClips.Add((AudioClip)Resources.Load(AUDIO_BGM + BGM_TITLE));
-        // The order of these calls fixes each clip's index. Resources.Load returns null for a
+        // The order of BGM_NAMES fixes each clip's index. Resources.Load returns null for a
         // missing asset, and that null is stored without any error, so a wrong path is not
         // reported here.
-        mBGMClips.Add((AudioClip)Resources.Load(AUDIO_BGM + BGM_MENU));
-        mBGMClips.Add((AudioClip)Resources.Load(AUDIO_BGM + BGM_PLAY1));
-        mBGMClips.Add((AudioClip)Resources.Load(AUDIO_BGM + BGM_PLAY2));
-        mBGMClips.Add((AudioClip)Resources.Load(AUDIO_BGM + BGM_PLAY3));
+        foreach (string clipName in BGM_NAMES)
+        {
+            mBGMClips.Add((AudioClip)Resources.Load(AUDIO_BGM + clipName));
+        }
         // SEのリストを生成
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_DECISION));
-        // This order must match the SE enum member by member: nine loads for nine members.
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_PICK));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_PUT));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_DESTROY));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_CLEAR));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_MOVE));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_EXPLOSION));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_KIRA));
-        mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + SE_STAGE_CLEAR));
+        // SE_NAMES must match the SE enum member by member: nine names for nine members.
+        foreach (string clipName in SE_NAMES)
+        {
+            mSEClips.Add((AudioClip)Resources.Load(AUDIO_SE + clipName));
+        }
     }
 
     //---------------------------BGM再生関数-----------------------------
@@ -130,122 +115,135 @@
     [ContextMenu("タイトル曲再生")]
     public static void PlayTitleBGM()
     {
+        PlayBGM(BGM.Title);
+    }
+    /// <summary>
+    ///  メニュー曲再生
+    /// </summary>
+    [ContextMenu("メニュー曲再生")]
+    public static void PlayMenuBGM()
+    {
+        PlayBGM(BGM.Menu);
+    }
+    /// <summary>
+    ///  プレイ曲1再生
+    /// </summary>
+    [ContextMenu("プレイ曲1再生")]
+    public static void PlayPlay1BGM()
+    {
+        PlayBGM(BGM.Play1);
+    }
+    /// <summary>
+    ///  プレイ曲2再生
+    /// </summary>
+    [ContextMenu("プレイ曲2再生")]
+    public static void PlayPlay2BGM()
+    {
+        PlayBGM(BGM.Play2);
+    }
+    /// <summary>
+    ///  プレイ曲3再生
+    /// </summary>
+    [ContextMenu("プレイ曲3再生")]
+    public static void PlayPlay3BGM()
+    {
+        PlayBGM(BGM.Play3);
+    }
+
+    //---------------------------SE再生関数-----------------------------
+
+    /// <summary>
+    ///  決定音再生
+    /// </summary>
+    [ContextMenu("決定音再生")]
+    public static void PlayDecisionSE()
+    {
+        PlaySE(SE.Decision);
+    }
+    /// <summary>
+    ///  持ち上げる音再生
+    /// </summary>
+    [ContextMenu("持ち上げる音再生")]
+    public static void PlayPickSE()
+    {
+        PlaySE(SE.Pick);
+    }
+    /// <summary>
+    ///  置く音再生
+    /// </summary>
+    [ContextMenu("置く音再生")]
+    public static void PlayPutSE()
+    {
+        PlaySE(SE.Put);
+    }
+    /// <summary>
+    ///  ブロック破壊音再生
+    /// </summary>
+    [ContextMenu("ブロック破壊音再生")]
+    public static void PlayDestroySE()
+    {
+        PlaySE(SE.Destroy);
+    }
+    /// <summary>
+    ///  クリア音再生
+    /// </summary>
+    [ContextMenu("クリア音再生")]
+    public static void PlayClearSE()
+    {
+        PlaySE(SE.Clear);
+    }
+    /// <summary>
+    ///  移動音再生
+    /// </summary>
+    [ContextMenu("移動音再生")]
+    public static void PlayMoveSE()
+    {
+        PlaySE(SE.Move);
+    }
+    /// <summary>
+    ///  爆発音再生
+    /// </summary>
+    [ContextMenu("爆発音再生")]
+    public static void PlayExplosionSE()
+    {
+        PlaySE(SE.Explosion);
+    }
+    /// <summary>
+    ///  キラキラ音再生
+    /// </summary>
+    [ContextMenu("キラキラ音再生")]
+    public static void PlayKiraSE()
+    {
+        PlaySE(SE.KIRA);
+    }
+    /// <summary>
+    ///  ステージクリア音再生
+    /// </summary>
+    [ContextMenu("ステージクリア音再生")]
+    public static void PlayStageClearSE()
+    {
+        PlaySE(SE.StageClear);
+    }
+
+    //---------------------------共通再生処理-----------------------------
+
+    /// <summary>
+    ///  BGM再生
+    /// </summary>
+    private static void PlayBGM(BGM bgm)
+    {
         // Assigning a new clip and calling Play replaces whatever track was playing and starts the
         // new one from its beginning.
-        mBGMAudioSource.clip = mBGMClips[(int)BGM.Title];
+        mBGMAudioSource.clip = mBGMClips[(int)bgm];
         mBGMAudioSource.Play();
     }
     /// <summary>
-    ///  メニュー曲再生
-    /// </summary>
-    [ContextMenu("メニュー曲再生")]
-    public static void PlayMenuBGM()
-    {
-        mBGMAudioSource.clip = mBGMClips[(int)BGM.Menu];
-        mBGMAudioSource.Play();
-    }
-    /// <summary>
-    ///  プレイ曲1再生
-    /// </summary>
-    [ContextMenu("プレイ曲1再生")]
-    public static void PlayPlay1BGM()
-    {
-        mBGMAudioSource.clip = mBGMClips[(int)BGM.Play1];
-        mBGMAudioSource.Play();
-    }
-    /// <summary>
-    ///  プレイ曲2再生
-    /// </summary>
-    [ContextMenu("プレイ曲2再生")]
-    public static void PlayPlay2BGM()
-    {
-        mBGMAudioSource.clip = mBGMClips[(int)BGM.Play2];
-        mBGMAudioSource.Play();
-    }
-    /// <summary>
-    ///  プレイ曲3再生
-    /// </summary>
-    [ContextMenu("プレイ曲3再生")]
-    public static void PlayPlay3BGM()
-    {
-        mBGMAudioSource.clip = mBGMClips[(int)BGM.Play3];
-        mBGMAudioSource.Play();
-    }
-
-    //---------------------------SE再生関数-----------------------------
-
-    /// <summary>
-    ///  決定音再生
-    /// </summary>
-    [ContextMenu("決定音再生")]
-    public static void PlayDecisionSE()
+    ///  SE再生
+    /// </summary>
+    private static void PlaySE(SE se)
     {
         // PlayOneShot leaves the source's clip untouched and lets sounds overlap, so a quick
         // second call layers on top of the first instead of cutting it off.
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Decision]);
-    }
-    /// <summary>
-    ///  持ち上げる音再生
-    /// </summary>
-    [ContextMenu("持ち上げる音再生")]
-    public static void PlayPickSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Pick]);
-    }
-    /// <summary>
-    ///  置く音再生
-    /// </summary>
-    [ContextMenu("置く音再生")]
-    public static void PlayPutSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Put]);
-    }
-    /// <summary>
-    ///  ブロック破壊音再生
-    /// </summary>
-    [ContextMenu("ブロック破壊音再生")]
-    public static void PlayDestroySE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Destroy]);
-    }
-    /// <summary>
-    ///  クリア音再生
-    /// </summary>
-    [ContextMenu("クリア音再生")]
-    public static void PlayClearSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Clear]);
-    }
-    /// <summary>
-    ///  移動音再生
-    /// </summary>
-    [ContextMenu("移動音再生")]
-    public static void PlayMoveSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Move]);
-    }
-    /// <summary>
-    ///  爆発音再生
-    /// </summary>
-    [ContextMenu("爆発音再生")]
-    public static void PlayExplosionSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.Explosion]);
-    }
-    /// <summary>
-    ///  キラキラ音再生
-    /// </summary>
-    [ContextMenu("キラキラ音再生")]
-    public static void PlayKiraSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.KIRA]);
-    }
-    /// <summary>
-    ///  ステージクリア音再生
-    /// </summary>
-    [ContextMenu("ステージクリア音再生")]
-    public static void PlayStageClearSE()
-    {
-        mSEAudioSource.PlayOneShot(mSEClips[(int)SE.StageClear]);
+        mSEAudioSource.PlayOneShot(mSEClips[(int)se]);
     }
 }
